The list of parcels not eligible for a certificate never adds anything up. Each page block ends at its last parcel, with no parcel count or area, and the summary at the end gives figures per locality but none for the whole commune. Whoever checks or signs the list has to sum it by hand. Each page block should close with its number of parcels and their total area, and the summary should end with commune-wide owners, parcels and area. Existing rows, their order and headings stay as they are.

The export walks the parcel rows, builds a heading from the locality (or "Các tổ chức") and the page number, and opens a new block whenever that heading differs from the one held in nhom. Nothing happens at the end of a block: the next heading simply follows the last parcel. The summary copies one row per locality out of TrangCuoiDSCDDKCG and goes straight on to the signer. The area and the counts are in hand at both points, but they are written and then forgotten.

The page sum belongs in the loop that already detects a change of heading. I keep a running count and area next to nhom, write them out just before the next heading, and reset them there. Two cases need care. The first row always opens a block, so there is no earlier block to close; nhom is still null then, and that is the test I use. The last block has no following heading, so it must be closed once after the loop, under the same test, which also means that an empty list gets no page sum. Grouping the DataTable separately, or running a second query per page, would mean repeating the heading rule, and the two could drift apart.

A sum belongs to a block, not to a page number as such. Rows are ordered by locality before page, while every owner whose kind is not GDC shares the "Các tổ chức" heading, so the same heading can come back later in the list. Today that opens a second block, and I leave it so: each block closes with the sum of the rows directly above it, which is what a reader would check. Changing the order would be a different request.

For the commune line I add up the TrangCuoiDSCDDKCG rows as they are written, rather than recounting the parcel list. The line then always agrees with the figures printed above it. If the table has no rows for the commune, the line shows zeros. Owners cannot be counted safely from the parcel rows anyway, since one owner may hold several parcels.

Suppose "Thôn 1 - Trang số: 3" holds two parcels of 100.1 and 200.2. Today the second parcel is followed directly by the next heading or by "TỔNG HỢP"; with the change a row reading "Cộng: 2 thửa" comes between, with 300.3 under "Diện tích". I sum in decimal because adding those two as doubles gives 300.29999999999995. If the summary has localities with 12 owners, 20 parcels, 1500.5 and 8 owners, 11 parcels, 900, it ends today at the second one; afterwards a "Tổng cộng" row follows with 20, 31 and 2400.5.

An empty area is written without trouble today, so the sums must not make it fail. I read each value through its text and count it as zero when it holds no number, which covers database nulls and blanks; the parcel is still counted. The columns are probably numeric, which should be confirmed, as should how XmlExcel.Dong renders a decimal. A test should pin down one block, two blocks with the counters reset between them, an empty list, and a blank area. The progress bar still steps once per parcel, and the form that calls ExportDanhSachXep1 passes the same four arguments.

@@ -1,8 +1,8 @@
 /*
  * Reads the commune's parcels that are flagged DN and not eligible into one table, with their
  * owner, the owner's kind and the page and order already stored. It then writes the table in
- * blocks, each with a heading and a column row, followed by the totals and the signer. Rows are
- * ordered by whether the kind is GDC, then by locality, page and order.
+ * blocks, each with a heading, a column row and a closing sum, followed by the totals and the
+ * signer. Rows are ordered by whether the kind is GDC, then by locality, page and order.
  */
 using System.Data;
 using System.IO;
@@ -29,6 +29,9 @@
             XmlExcel.Tieu(sw, 9, strTenKhuVuc.ToUpper() + " - " + strTenDonVi.ToUpper());
             XmlExcel.Tieu(sw, 9, "DANH SÁCH CÁC TRƯỜNG HỢP CHƯA ĐỦ ĐIỀU KIỆN CẤP GIẤY CHỨNG NHẬN");
             string nhom = null;
+            // Parcels and area of the block being written, for the row that closes it.
+            int soThuaTrang = 0;
+            decimal dienTichTrang = 0;
             foreach (DataRow r in t.Rows)
             {
                 // Owners of kind GDC are grouped by their locality and all others under "Các tổ
@@ -38,21 +41,49 @@
                 // as null, so the first row always opens one.
                 if (trang != nhom)
                 {
+                    if (nhom != null) CongTrang(sw, soThuaTrang, dienTichTrang);
+                    soThuaTrang = 0;
+                    dienTichTrang = 0;
                     XmlExcel.Tieu(sw, 9, trang);
                     XmlExcel.Dong(sw, true, "STT", "Tên chủ sử dụng", "Địa chỉ", "Tờ bản đồ", "Thửa số", "Diện tích", "Mục đích", "Nguồn gốc", "Lý do");
                     nhom = trang;
                 }
                 XmlExcel.Dong(sw, false, r["ThuTuDSCDDKCG"], r["TENTC"].ToString().Trim() != "" ? r["TENTC"] : r["HoTen"], r["Dia_Chi"],
                     r["SH_BD"], r["Ma_Thua"], r["Dien_Tich"], r["Ma_MDSD"], r["NguonGocTat"], "");
+                soThuaTrang++;
+                dienTichTrang += So(r["Dien_Tich"]);
                 if (prbar.Value < prbar.Maximum) prbar.PerformStep();
             }
+            // No heading follows the last block, so it is closed here.
+            if (nhom != null) CongTrang(sw, soThuaTrang, dienTichTrang);
             XmlExcel.Tieu(sw, 9, "TỔNG HỢP");
             XmlExcel.Dong(sw, true, "Địa danh", "Số chủ", "Số thửa", "Diện tích");
             // The totals come from TrangCuoiDSCDDKCG for this commune, one row per locality.
+            decimal soChu = 0, soThua = 0, dienTich = 0;
             foreach (DataRow r in XmlExcel.Bang("Select * From TrangCuoiDSCDDKCG Where Ma_Xa = ? Order By Dia_DanhO", GlobalDefining.strMaXa).Rows)
+            {
                 XmlExcel.Dong(sw, false, r["Dia_DanhO"], r["SoChu"], r["SoThua"], r["DienTich"]);
+                soChu += So(r["SoChu"]);
+                soThua += So(r["SoThua"]);
+                dienTich += So(r["DienTich"]);
+            }
+            XmlExcel.Dong(sw, true, "Tổng cộng", soChu, soThua, dienTich);
             XmlExcel.Tieu(sw, 9, strGiamDoc);
             XmlExcel.Het(sw);
         }
+
+        /// <summary>Closes a block with the number of its parcels and, under "Diện tích", their area.</summary>
+        private static void CongTrang(StreamWriter sw, int soThua, decimal dienTich)
+        {
+            XmlExcel.Dong(sw, true, "", "Cộng: " + soThua + " thửa", "", "", "", dienTich, "", "", "");
+        }
+
+        /// <summary>The number held in a field, or 0 when the field is null or holds no number.</summary>
+        private static decimal So(object giaTri)
+        {
+            decimal so;
+            decimal.TryParse(giaTri.ToString(), out so);
+            return so;
+        }
     }
 }
